When a stored AFI is updated and one of its worker rows comes back without a sub-record it used to have, or with a brand-new one in its place, the row lets go of the old record but the record stays in the database. Nothing points to it any more, so deleting the AFI later never reaches it either.

Updating an AFI should delete the sub-records its stored worker rows drop or replace with new ones. Rows being created, and references switched to a different stored record, should behave as now, and so should deleting a whole AFI.

The gap is spelled out in the code itself. At the top of `FillDatosTrabajador` a comment says that a null `Trabajador` in the DTO clears the row's reference and that the previously referenced `TRA` is not deleted. The header comment describes the same treatment for every child: null when the DTO child is null, a new instance when it `IsNew`, otherwise the stored one loaded by Id. In the first two cases whatever the row pointed at before is simply forgotten.

That matters because of how `BeforeDelete` finds things to remove. Its loop walks `affi.DatosTrabajadores` and deletes each of the eleven sub-records only through the reference the row currently holds. A `TRA` or `DOM` that an earlier update detached is no longer on any of those references, so deleting the AFI passes it by. Nothing in this path can ever collect it.

The loop also tells me who owns these records. `BeforeDelete` removes all eleven kinds along with the row, without checking whether anything else uses them, so the service already treats them as belonging to that row alone. If it is right to delete them when the row goes, it is right to delete them when the row drops them. The AFI's own references are different: the comment above the loop says `IdentificadorEmpresa` and `RazonSocial` are left alone there. I have no such evidence of ownership for them, so I keep them out of this.

Take a stored row whose `Trabajador` has Id 5 and whose `Domicilio` has Id 8, updated with a DTO where `Trabajador` is unchanged and `Domicilio` is null. Today the row ends up with no `Domicilio`, and `DOM` 8 stays stored with no row leading to it. Deleting the AFI afterwards issues one delete for that row, `TRA` 5, and `DOM` 8 survives. With the new behaviour the update itself asks `RepositoryFactory` to delete `DOM` 8, and `TRA` 5 is not touched because its DTO child is neither null nor new.

The replacement case goes the same way. If the DTO carries a `Trabajador` with `IsNew` true while the row still points at `TRA` 5, today the row gets a fresh `TRA` and number 5 is abandoned. Under the new lines `TRA` 5 is deleted before the fresh instance takes its place. This is probably the commoner of the two in practice, since a screen that rebuilds a block from scratch would naturally send it as new.

The most direct solution would be a second run of eleven conditional deletes inside `FillDatosTrabajador`, next to the one in `BeforeDelete`. I don't like that, because the comment at the end of the fill method already warns that a sub-record added to the row needs a matching delete elsewhere, and a third place to remember is how one gets missed. Instead I move the deletes into one private method, `DeleteDatosDescartados`, which takes the row and the DTO about to be applied to it. `BeforeDelete` passes null for the DTO, meaning the whole row is going and everything it references goes with it.

I considered a generic helper that would handle one reference at a time, taking the entity child and the DTO child. It would be shorter, but it needs type constraints that satisfy both `Delete` and the base type behind `IsNew`, and nothing in these lines states what those constraints are. Eleven explicit conditions are repetitive, yet they match how the service is written and need no assumption about the base types.

For the whole-AFI delete the result has to be identical. With a null DTO the second half of every condition is true at once, so each test reduces to the existing check that the reference is not null, and the deletes keep their order from `TRA` to `FCT`. The rows themselves are still removed by `DeleteRange` after the loop. A row holding just `Trabajador` and `Domicilio` still causes two deletes.

The cleanup has to be the first thing `FillDatosTrabajador` does, because the old Id is only reachable until the reference is reassigned. One thing to check is that the base `EntitiesFromDtos` does not overwrite the nested references when it copies the row's plain values before invoking the callback. It probably does not, since the fill method exists precisely to resolve them, but if it did, the old references would be gone by the time I look.

Rows being created need a guard. `TrabajadorFactory.CreateDatosTrabajadorAFI` probably returns a row with no sub-records, in which case the conditions would be false anyway. If it ever pre-filled one, though, that instance would never have been stored, and asking for its deletion by Id would be meaningless. So the cleanup only runs when the row's DTO is not new, which also states the intent plainly: only stored rows can leave something behind.

There is a third way to lose a reference: the DTO child is not new but carries a different Id, say the row has `TRA` 5 and the DTO names `TRA` 9. I deliberately leave number 5 alone there. Naming another stored record suggests records being reassigned, and number 5 may have been handed to another row in the same update. Deleting it could remove something still in use, which is far worse than leaving a record behind.

Deleting from within a mapping method deserves some thought, because `EntityFromDto` does not save the entity itself. Besides the save path, the code that creates the affiliation file and the code that creates a movement both call it directly. Those callers probably pass either new DTOs or complete ones read from storage, and neither kind drops a stored sub-record, so nothing would be deleted for them. I still want to confirm that, and also whether `RepositoryFactory.Delete` takes effect at once or together with the save. The comment at the return should say that deletes may already have been requested, so nobody reads the method as free of side effects.

Doing the work at save time would be the obvious alternative, but by then the entity already holds its new references and the old Ids would have to be carried along somehow. Comparing against storage again would cost a second load of every row. The fill step is the one moment when the old row and the incoming DTO sit side by side, so it is the natural place.

A test should use a repository double that records deletes. It should update a stored row with a null `Domicilio` and with a new `Trabajador`, and expect exactly the old `DOM` and `TRA` Ids to be deleted. It should also pin the quiet cases: an unchanged child, a child naming a different stored Id, and a new row all produce no delete. Finally, deleting an AFI whose row holds all eleven sub-records should still request eleven deletes in the present order, followed by the range delete of the rows.

@@ -4,8 +4,10 @@
  * then treats each child reference the same way: null when the DTO child is null, a new instance
  * when the child IsNew, otherwise the stored instance loaded by Id, with the DTO's values then
  * copied onto it. Worker rows go through the base EntitiesFromDtos, which calls
- * FillDatosTrabajador to apply the same pattern to each row's sub-records. BeforeDelete walks the
- * same eleven sub-record references to delete them by Id, then deletes the rows. ListadoService is
+ * FillDatosTrabajador to apply the same pattern to each row's sub-records. A stored row that drops
+ * a sub-record, or replaces it with a new one, has the old sub-record deleted on the way.
+ * BeforeDelete deletes all eleven sub-records of every row by Id, then deletes the rows. Both go
+ * through DeleteDatosDescartados, the one place that lists those deletes. ListadoService is
  * resolved from the container the first time it is read.
  */
 using Ralrolio.Core.Application;
@@ -73,33 +75,11 @@
                 // IdentificadorEmpresa or RazonSocial are left alone by this method.
                 if (affi.DatosTrabajadores != null)
                 {
-                    // Each of the eleven sub-records is deleted by its Id only when the row
-                    // references it. A row holding just Trabajador and Domicilio causes two
-                    // deletes.
+                    // No DTO replaces the row here, so every sub-record it references is deleted.
+                    // A row holding just Trabajador and Domicilio causes two deletes.
                     foreach (var datosTrabajador in affi.DatosTrabajadores)
                     {
-                        if (datosTrabajador.Trabajador != null)
-                            RepositoryFactory.Delete<TRA>(datosTrabajador.Trabajador.Id);
-                        if (datosTrabajador.ApellidosNombre != null)
-                            RepositoryFactory.Delete<AYN>(datosTrabajador.ApellidosNombre.Id);
-                        if (datosTrabajador.Domicilio != null)
-                            RepositoryFactory.Delete<DOM>(datosTrabajador.Domicilio.Id);
-                        if (datosTrabajador.LocalidadDomicilio != null)
-                            RepositoryFactory.Delete<LDD>(datosTrabajador.LocalidadDomicilio.Id);
-                        if (datosTrabajador.FechasAltaBaja != null)
-                            RepositoryFactory.Delete<FAB>(datosTrabajador.FechasAltaBaja.Id);
-                        if (datosTrabajador.DatosAsociadosMovimiento != null)
-                            RepositoryFactory.Delete<DAM>(datosTrabajador.DatosAsociadosMovimiento.Id);
-                        if (datosTrabajador.OtrosDatos != null)
-                            RepositoryFactory.Delete<OTD>(datosTrabajador.OtrosDatos.Id);
-                        if (datosTrabajador.DatosBasesAdicionales != null)
-                            RepositoryFactory.Delete<DBA>(datosTrabajador.DatosBasesAdicionales.Id);
-                        if (datosTrabajador.DatosSubcontratacionCesion != null)
-                            RepositoryFactory.Delete<DSC>(datosTrabajador.DatosSubcontratacionCesion.Id);
-                        if (datosTrabajador.DatosRegimenEspecialAgrario != null)
-                            RepositoryFactory.Delete<DRA>(datosTrabajador.DatosRegimenEspecialAgrario.Id);
-                        if (datosTrabajador.FechasControlTrabajadores != null)
-                            RepositoryFactory.Delete<FCT>(datosTrabajador.FechasControlTrabajadores.Id);
+                        DeleteDatosDescartados(datosTrabajador, null);
                     }
                     // Runs after the loop, so each row's references have been read before the rows
                     // themselves are deleted in one range call.
@@ -110,7 +90,8 @@
 
         /// <summary>
         /// Starts from a fresh AFI for a new DTO, or from the stored AFI with dto.Id otherwise, so
-        /// an update changes the stored entity.
+        /// an update changes the stored entity. Sub-records that a stored worker row drops or
+        /// replaces with new ones are deleted while its references are filled.
         /// </summary>
         public override AFI EntityFromDto(AFIDto dto)
         {
@@ -200,8 +181,67 @@
                                    null, true, FillDatosTrabajador, true);
             }
 
-            // Returned with its references resolved; nothing in this method saves the entity.
+            // Returned with its references resolved; nothing in this method saves the entity, but
+            // the deletes of discarded worker sub-records have already been requested.
             return entity;
+        }
+
+        #endregion
+
+        #region Worker Row Cleanup
+
+        /// <summary>
+        /// Deletes by Id the sub-records that a worker row stops using. With a null dto the whole
+        /// row is going away and everything it references is deleted. Otherwise a sub-record is
+        /// deleted only when the dto holds no such child or brings a new one in its place. A dto
+        /// child that names another stored record deletes nothing, as the old one may have been
+        /// moved to a different row. Must run before the row's references are reassigned.
+        /// </summary>
+        private void DeleteDatosDescartados(DatosTrabajadorAFI datosTrabajador, DatosTrabajadorAFIDto dto)
+        {
+            if (datosTrabajador.Trabajador != null
+                && (dto == null || dto.Trabajador == null || dto.Trabajador.IsNew))
+                RepositoryFactory.Delete<TRA>(datosTrabajador.Trabajador.Id);
+
+            if (datosTrabajador.ApellidosNombre != null
+                && (dto == null || dto.ApellidosNombre == null || dto.ApellidosNombre.IsNew))
+                RepositoryFactory.Delete<AYN>(datosTrabajador.ApellidosNombre.Id);
+
+            if (datosTrabajador.Domicilio != null
+                && (dto == null || dto.Domicilio == null || dto.Domicilio.IsNew))
+                RepositoryFactory.Delete<DOM>(datosTrabajador.Domicilio.Id);
+
+            if (datosTrabajador.LocalidadDomicilio != null
+                && (dto == null || dto.LocalidadDomicilio == null || dto.LocalidadDomicilio.IsNew))
+                RepositoryFactory.Delete<LDD>(datosTrabajador.LocalidadDomicilio.Id);
+
+            if (datosTrabajador.FechasAltaBaja != null
+                && (dto == null || dto.FechasAltaBaja == null || dto.FechasAltaBaja.IsNew))
+                RepositoryFactory.Delete<FAB>(datosTrabajador.FechasAltaBaja.Id);
+
+            if (datosTrabajador.DatosAsociadosMovimiento != null
+                && (dto == null || dto.DatosAsociadosMovimiento == null || dto.DatosAsociadosMovimiento.IsNew))
+                RepositoryFactory.Delete<DAM>(datosTrabajador.DatosAsociadosMovimiento.Id);
+
+            if (datosTrabajador.OtrosDatos != null
+                && (dto == null || dto.OtrosDatos == null || dto.OtrosDatos.IsNew))
+                RepositoryFactory.Delete<OTD>(datosTrabajador.OtrosDatos.Id);
+
+            if (datosTrabajador.DatosBasesAdicionales != null
+                && (dto == null || dto.DatosBasesAdicionales == null || dto.DatosBasesAdicionales.IsNew))
+                RepositoryFactory.Delete<DBA>(datosTrabajador.DatosBasesAdicionales.Id);
+
+            if (datosTrabajador.DatosSubcontratacionCesion != null
+                && (dto == null || dto.DatosSubcontratacionCesion == null || dto.DatosSubcontratacionCesion.IsNew))
+                RepositoryFactory.Delete<DSC>(datosTrabajador.DatosSubcontratacionCesion.Id);
+
+            if (datosTrabajador.DatosRegimenEspecialAgrario != null
+                && (dto == null || dto.DatosRegimenEspecialAgrario == null || dto.DatosRegimenEspecialAgrario.IsNew))
+                RepositoryFactory.Delete<DRA>(datosTrabajador.DatosRegimenEspecialAgrario.Id);
+
+            if (datosTrabajador.FechasControlTrabajadores != null
+                && (dto == null || dto.FechasControlTrabajadores == null || dto.FechasControlTrabajadores.IsNew))
+                RepositoryFactory.Delete<FCT>(datosTrabajador.FechasControlTrabajadores.Id);
         }
 
         #endregion
@@ -211,13 +251,17 @@
         /// <summary>
         /// Fills one worker row's eleven sub-record references, each with the null, new or
         /// load-by-Id choice followed by a value copy. The order matches the order in which
-        /// BeforeDelete deletes them.
+        /// DeleteDatosDescartados deletes them.
         /// </summary>
         void FillDatosTrabajador(DatosTrabajadorAFI entity, DatosTrabajadorAFIDto dto)
         {
-
-            // A null Trabajador in the DTO clears the row's reference; the previously referenced
-            // TRA is not deleted here.
+            // Only a stored row can leave sub-records behind. This runs first because the old Ids
+            // are lost once the references below are reassigned.
+            if (!dto.IsNew)
+                DeleteDatosDescartados(entity, dto);
+
+            // A null Trabajador in the DTO clears the row's reference; for a stored row the
+            // previously referenced TRA has just been deleted.
             entity.Trabajador
                            = dto.Trabajador != null
                                     ? (dto.Trabajador.IsNew
@@ -340,7 +384,7 @@
 
 
             // Last of the eleven references. Any sub-record added to the row needs the same two
-            // steps here and a matching delete in BeforeDelete.
+            // steps here and a matching delete in DeleteDatosDescartados.
             entity.FechasControlTrabajadores = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity.FechasControlTrabajadores, dto.FechasControlTrabajadores);
 
         }
